A successful hardware drive mapping keys its drives by strings that are matched case-sensitively, so a consumer that asks for "c:" misses the drive stored as "C:", even though Windows treats both as the same name. Each consumer has to work around that alone. The event should let a consumer find one drive by key whatever the casing. An exact match must win, a key that fits several drives only by casing must find none, and a failed mapping must find none. Drives already told apart by casing must stay separate, and construction, equality and printed text must not change.

The event takes a sequence of string-keyed drive details, turns it into a read-only dictionary through ToDictionary and hands the result to the base record. ToDictionary is called without a comparer, so the keys follow the default string comparison, and the comment beside it says so outright: "C:" and "c:" count as two different keys. That is a safe choice for storing, because nothing is lost, but it is a poor one for asking. Windows does not care about the casing of a drive name, so a consumer holding "c:" from a configuration value or user input reasonably expects the drive that was stored as "C:".

Take an event built from ("C:", a) and ("D:", b). The dictionary it holds answers "C:" with a, but answers "c:" with nothing, and the consumer cannot tell that miss from a drive that really is absent. The record offers no lookup of its own, so the only remedy today is for every consumer to scan the pairs and compare the keys itself. Each of them would then also have to decide what to do when two keys differ only by casing, and they would probably not all decide alike.

The obvious short fix is to pass StringComparer.OrdinalIgnoreCase to ToDictionary. I reject it because it changes what can be constructed: ("C:", a) together with ("c:", b) is accepted now and keeps both entries, whereas an ignoring comparer would make that same input throw ArgumentException. Choosing the comparer according to whether the keys happen to collide would avoid the exception, but then the same dictionary type would answer differently from one event to the next, which is worse than a plain rule. So the stored dictionary stays exactly as it is and the tolerance goes into a separate question asked of the event, a method called TryGetDrive.

The rule has two steps. First the key is tried as given, so anything that succeeds against the dictionary today gives the same drive through the new method. Only if that misses do I look for keys equal under StringComparison.OrdinalIgnoreCase, and I accept the result only when there is exactly one. Ordinal comparison is right because these are identifiers and not words in some language, so the current culture must not influence the answer. A linear pass over the entries is enough, since a machine has few drives, and it spares the event a second index that would have to be kept in step with the first.

With the example above, "C:" still gives a through the first step, and "c:" now also gives a, because one key matches when casing is ignored. "E:" gives false. If the event holds ("C:", a) and ("c:", b), each spelling hits exactly and returns its own details. The awkward case needs a longer key: with "Disk0" and "DISK0" both stored, asking for "disk0" has no exact hit and two candidates, so the method returns false. Returning whichever comes first would make the answer depend on enumeration order, and a wrong drive is more harmful than no drive.

The method needs the dictionary, and I would rather not lean on how the base exposes its outcome. The record therefore keeps its own reference in a private nullable field. To give the base and the field the same instance without converting twice, the public success constructor chains to a private one that takes the finished dictionary, passes it to the base and stores it. The overloads do not clash: inside the record the IReadOnlyDictionary parameter is the closer match for the converted value, and outside it the private constructor is not accessible, so a caller who passes a dictionary still goes through the copying path. Conversion still happens in a constructor argument, so a null sequence or a duplicate key continues to throw before an instance exists.

Having a field in a record brings two obligations. The copy constructor here is written by hand and has an empty body, so a copied event would silently lose its drives unless the field is carried over; I assign it there. Equality is also written by hand and defers to the base. That remains correct, because the field refers to the very object the base already received and cannot tell two events apart on its own, but the comment claiming that no fields are added would become false, and so would the sentence in the header about state. Both need new wording.

On the failure path the field is never set, so the method answers false for every key. A consumer that must distinguish a failed mapping from an absent drive still has to look at the outcome itself, and the documentation of the method says that a failed mapping finds nothing. A null key is a programming error in either case, so I check it first; otherwise it would throw on a successful event and pass quietly on a failed one.

The out parameter carries MaybeNullWhen(false), which follows the usual TryGetValue convention and needs the System.Diagnostics.CodeAnalysis import. I make this a method and not a public property on purpose, since a property might be picked up by whatever serializes these messages. One point still has to be checked: if a serializer rebuilds the event without running its constructors, the field would be null and the lookup would find nothing. The same check applies to a with expression that replaces the outcome, if the base permits that.

Tests should pin down the exact hit, the hit by different casing, the absent key, and the pair "C:" and "c:" returning their own details. They should also cover "disk0" against "Disk0" and "DISK0" returning false, a failed event returning false, and a copy made with an empty with expression still finding its drives. One more test should confirm that two entries under the identical key "C:" still throw ArgumentException on construction, since that behaviour is meant to remain.

@@ -1,9 +1,12 @@
 /*
  * Represents the outcome of mapping hardware drives for one correlation id, as a string-keyed set
  * of drive details or as an exception, and passes either one to the MappedEvent base. On success
- * the incoming pairs are first copied into a read-only dictionary. The record adds no state of its
- * own, so formatting, hashing and equality all defer to the base.
+ * the incoming pairs are first copied into a read-only dictionary. The record keeps a second
+ * reference to that dictionary so that a single drive can be looked up regardless of key casing.
+ * The reference repeats what the base already holds, so formatting, hashing and equality all defer
+ * to the base.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using Ixdalin.WindowsPlatform.Akka.DTO;
 using Ixdalin.WindowsPlatform.Akka.Messages.Events.Contract;
@@ -12,18 +15,33 @@
 
 public record MappedHardwareDrivesInfo : MappedEvent<IReadOnlyDictionary<string, HardwareDriveDetails>, Exception>
 {
+    // The same instance that the base receives as its outcome; null when the mapping failed.
+    private readonly IReadOnlyDictionary<string, HardwareDriveDetails>? _drives;
+
     /// <summary>
-    /// The conversion runs as an argument to the base constructor, so a null sequence or a
+    /// The conversion runs as an argument to the chained constructor, so a null sequence or a
     /// duplicate key throws before any instance exists.
     /// </summary>
     public MappedHardwareDrivesInfo(
         Guid correlationId,
         IEnumerable<KeyValuePair<string, HardwareDriveDetails>> outcome
-    ) : base(
+    ) : this(
             correlationId,
             ConvertToReadOnlyDictionary(outcome)
         )
     {
+    }
+
+    // Takes the finished dictionary, so that the base and the lookup share one instance.
+    private MappedHardwareDrivesInfo(
+        Guid correlationId,
+        IReadOnlyDictionary<string, HardwareDriveDetails> drives
+    ) : base(
+            correlationId,
+            drives
+        )
+    {
+        _drives = drives;
     }
 
     /// <inheritdoc />
@@ -42,12 +60,44 @@
     {
         ArgumentNullException.ThrowIfNull(drives);
         // ToDictionary uses the default string comparer, so keys are case-sensitive: ("C:", a)
-        // with ("C:", b) throws ArgumentException, while ("C:", a) with ("c:", b) keeps both. The
-        // new dictionary is separate from the source sequence.
+        // with ("C:", b) throws ArgumentException, while ("C:", a) with ("c:", b) keeps both, and
+        // TryGetDrive returns each for its own spelling. The new dictionary is separate from the
+        // source sequence.
         return drives.ToDictionary(
             kvp => kvp.Key,
             kvp => kvp.Value
         ).AsReadOnly();
+    }
+
+    /// <summary>
+    /// Finds a single drive by its key. An exact match wins; otherwise the casing is ignored,
+    /// provided that only one key matches that way.
+    /// </summary>
+    /// <returns>
+    /// <c>false</c> when no key matches, when several keys differ from <paramref name="key"/> only
+    /// by casing, or when the mapping failed.
+    /// </returns>
+    public bool TryGetDrive(string key, [MaybeNullWhen(false)] out HardwareDriveDetails drive)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+
+        if (_drives is null)
+        {
+            drive = default;
+            return false;
+        }
+
+        if (_drives.TryGetValue(key, out drive)) return true;
+
+        // Two matches are enough to know that the key is ambiguous.
+        var matches = _drives
+            .Where(kvp => string.Equals(kvp.Key, key, StringComparison.OrdinalIgnoreCase))
+            .Take(2)
+            .ToArray();
+        if (matches.Length != 1) return false;
+
+        drive = matches[0].Value;
+        return true;
     }
 
     #region Overrides
@@ -79,8 +129,8 @@
     /// <inheritdoc />
     public virtual bool Equals(MappedHardwareDrivesInfo? other)
     {
-        // With no fields added here, any comparison other than reference identity is decided
-        // entirely by the base record.
+        // The only field added here refers to the outcome that the base already holds, so any
+        // comparison other than reference identity is decided entirely by the base record.
         return ReferenceEquals(this, other) || base.Equals(other);
     }
 
@@ -89,6 +139,7 @@
     /// <inheritdoc />
     protected MappedHardwareDrivesInfo(MappedHardwareDrivesInfo original) : base(original)
     {
+        _drives = original._drives;
     }
 
     #endregion
